Finishing a mission quickly and finishing it with one second to spare look exactly the same today. The clock that counts down on the HUD only ever matters for failing, and the complete panel says nothing about how well the player did. Completing a mission should earn one to three stars depending on how much of the level's starting time is left. The complete panel should show the stars, the time left and the best stars ever earned on that level, and that best result should be kept between sessions so that menus can show it.

The mission timer is set in Start, where levels below 12 get 100 units and the rest get 150. Update drains it at half speed and queues LevelFail once it reaches zero. The only other thing the timer does is appear on the HUD through TexttoShow. LevelComplete hides the HUD and records the highest finished level under the "levels" key. It unlocks vehicles from that value, opens the complete panel and stops time. How much time was left when the player got the marines to camp has no effect at all, so the countdown is a pass/fail gate and never a measure of play. That is the gap I want to close.

The natural measure is the share of the level's own starting time still on the clock when LevelComplete runs. Raw seconds would not work, because level 12 and above start with 150 units and everything else with 100. Thirty units left is poor on a long level and only fair on a short one. Dividing by the starting value puts all levels on one scale. For that I need to remember the starting value, because by completion time the timer field has already been drained. I keep it in a private startTime set right after the timer is chosen in Start.

The 100/150 choice itself moves into a small static StartingTime(level) method. The comment about how long 100 units lasts moves with it. Start then reads timer = StartingTime (MainMenuUI.CurrentLevel) followed by startTime = timer. A level-select screen could also use the method to show how much time a level gives, without copying the threshold of 12 a second time. The values are unchanged: level 11 still starts at 100 and level 12 at 150.

For the rating I use two constants, ThreeStarShare at 0.5 and TwoStarShare at 0.25. StarsForTime(timeLeft, totalTime) returns MaxStars (3) when at least half the time is left and 2 when at least a quarter is left. Otherwise it returns 1, because the player did finish the mission and a completion with zero stars would read like a failure. The share goes through Mathf.Clamp01, so a timer that has dipped below zero counts as none left. A non-positive total returns 1 instead of dividing by zero. That cannot happen with the current StartingTime values, but the method is public and static, so it should not depend on that.

Two examples. On level 3, startTime is 100. If the vehicle reaches camp with the timer at 62, the share is 0.62 and the player gets three stars. Arriving at 30 gives 0.3, which is two stars. Today both cases produce the same panel, with nothing but the unlock side effects. On level 12, startTime is 150, and arriving with 30 left gives 0.2, so one star. The same 30 units give two stars on a short level and one on a long one, which is the point of scaling by the start.

Timing is the subtle part. The header comment says VehicleScript freezes the countdown through isToCamp, and MarinesToCampEnum only calls LevelComplete after about eight one-second waits. So by the time LevelComplete reads timer, it holds the value from when the vehicle reached camp, not eight seconds less. That is the fair moment to score. Reading timer inside LevelComplete is therefore correct, and I need no snapshot in VehicleScript.

The best result per level goes into PlayerPrefs under "levelStars" plus the level number, built in one private StarsKey helper so the key cannot be spelled two ways. A public static GetLevelStars(level) returns 0 for a level never completed, so a level-select screen can draw stars without knowing the key. The best value is only ever raised. Replaying level 3 for two stars after an earlier three leaves the stored value at 3. The panel then shows two lit stars for this run and the best text "3 / 3". The existing "levels" key and the vehicleNo1/vehicleNo2 strings are untouched, so saved progress and the unlock rules behave as before.

On the UI side, I add three public fields. CompleteStars is an array of star objects, first star first. CompleteTimeText and CompleteBestText are optional texts. ShowStars(count) switches star i on when i < count and off otherwise. So three stars light indices 0 to 2, and one star lights only index 0 and hides the other two. Awake calls ShowStars(0), so stars left switched on in the scene never show on the complete panel before a result is computed. The time text shows Mathf.Max(timer, 0) with "F0", the same format the HUD uses, so the number matches what the player last saw on screen and never shows a negative.

I considered putting the stars on the level select in MainMenuUI directly, but the rating belongs with the timer and the moment of completion, which both live in this class. The menu only needs to read a number back, and GetLevelStars gives it that. I also considered scoring by how many marines were delivered, but MarinesToCampEnum always spawns exactly eight and then completes, so there is nothing to vary. Time is the one dimension the player actually controls.

The new fields must not be required. The example scene setup wires up existing fields of this class, such as the HUDs, panels, TexttoShow and rcccarcamera, but knows nothing of stars. So ShowStars returns early when CompleteStars is null, skips null entries, and both texts are only written when assigned. A scene without star art completes exactly as it does now: same HUD handling, same "levels" update, same unlocks, same timeScale 0, same ad call. The only difference is the extra PlayerPrefs key. An empty array is fine too, since the loop simply does nothing.

Where the call goes in LevelComplete matters slightly. I put ShowMissionResult right after LevelCompletePanel.SetActive (true). The star objects are probably children of that panel, and setting them while the panel is active is the most predictable. It also comes before Time.timeScale = 0, though nothing in the result depends on time. The earned count also stays in a private earnedStars field, exposed read-only through an EarnedStars property, so panel scripts or an ad reward flow can ask how the run went without recomputing it.

LevelFail and LevelPause stay as they are. A failed run earns nothing and does not touch the stored best, and the fail panel is a separate object, so the stars hidden in Awake never show there. Restart and next reload scenes, so Awake hides the stars again and Start resets startTime for the newly chosen level. No stale count carries over, because earnedStars is an instance field and not a static.

The header comment at the top of the class describes the mission flow and ends at the panels. It gets one sentence about the rating and where the best result is kept, so it stays accurate. The old comment in Start about the timer values moves onto StartingTime instead of being left next to code that no longer holds the numbers.

Tests should pin StarsForTime at its edges. With a total of 100: 50 gives 3, 49.9 gives 2, 25 gives 2, 24.9 gives 1, 0 gives 1, and -5 gives 1 through the clamp. A total of 0 gives 1. StartingTime(11) should return 100 and StartingTime(12) 150. For storage, completing with 3 and then with 2 should leave GetLevelStars at 3, and an untouched level should read 0. In a scene, the star objects should match the earned count, and a scene with CompleteStars unassigned should still reach the complete panel without errors.

@@ -3,7 +3,9 @@
  * pick the HUD and the level object, places the vehicle at that level's start point, and switches
  * between the car and aeroplane camera setups. A countdown timer fails the mission at zero, and
  * VehicleScript freezes it through its static isToCamp flag. VehicleScript also starts the marine
- * spawning coroutines, and the camp one ends in LevelComplete. The fail, complete and pause panels
+ * spawning coroutines, and the camp one ends in LevelComplete. The share of the starting time still
+ * on the clock at completion earns one to three stars, shown on the complete panel, and the best
+ * stars per level are kept in PlayerPrefs. The fail, complete and pause panels
  * freeze play with Time.timeScale 0, and GUIButtons resumes, reloads or leaves the scene.
  */
 using UnityEngine;
@@ -43,6 +45,30 @@
 public	GameObject HUDVehicle;
 public	GameObject HUDAeroPlane;
 
+	/// <summary>
+	/// Star images on the complete panel, first star first. Each one is switched on when the
+	/// mission earns it; the array may be left empty.
+	/// </summary>
+	public GameObject[] CompleteStars;
+	/// <summary>Optional text on the complete panel for the time that was still left.</summary>
+	public Text CompleteTimeText;
+	/// <summary>Optional text on the complete panel for the best stars ever earned on this level.</summary>
+	public Text CompleteBestText;
+
+	// Share of the starting time that must still be on the clock for three and for two stars;
+	// any completed mission earns at least one.
+	const float ThreeStarShare = 0.5f;
+	const float TwoStarShare = 0.25f;
+	const int MaxStars = 3;
+
+	private float startTime;
+	private int earnedStars;
+
+	/// <summary>Stars earned by this run, 0 until the mission is complete.</summary>
+	public int EarnedStars {
+		get { return earnedStars; }
+	}
+
 	void Awake () 
 	{
 
@@ -59,6 +85,8 @@
 		// Levels are numbered from 1, so level 3 activates LevelObjects[2]; the list needs an
 		// entry for every level.
 		LevelObjects [MainMenuUI.CurrentLevel - 1].SetActive (true);
+		// The complete panel shows no stars until LevelComplete works out how many were earned.
+		ShowStars (0);
 		AdsManager.Instance.Nativealargedestroy ();
 		AdsManager.Instance.nativeadddestroy ();
 	}
@@ -72,12 +100,9 @@
 
 		AudioListener.pause = !MainMenuUI.isMusic;
 
-		// Levels 1 to 11 get 100 timer units and level 12 and above get 150; Update drains them at
-		// half speed, so 100 lasts about 200 seconds.
-		if (MainMenuUI.CurrentLevel < 12)
-			timer = 100;
-		else
-			timer = 150;
+		timer = StartingTime (MainMenuUI.CurrentLevel);
+		// Kept so the time left at completion can be rated against what the level started with.
+		startTime = timer;
 
 		Time.timeScale = 1;
 		VehicleToCamp = GameObject.FindGameObjectWithTag ("VehiclePoint");
@@ -116,6 +141,17 @@
 		TexttoShow.text = timer.ToString ("F0");
 	}
 
+	/// <summary>
+	/// Timer units a level starts with. Levels 1 to 11 get 100 and level 12 and above get 150;
+	/// Update drains them at half speed, so 100 lasts about 200 seconds.
+	/// </summary>
+	public static float StartingTime (int level)
+	{
+		if (level < 12)
+			return 100;
+		return 150;
+	}
+
 	public void MarinesToVehicle()
 	{
 		StartCoroutine (MarinesToVehicleEnum ());
@@ -166,6 +202,7 @@
 			PlayerPrefs.SetInt("levels", MainMenuUI.CurrentLevel);
 		}
 		LevelCompletePanel.SetActive (true);
+		ShowMissionResult ();
 		// vehicleSelection reads these unlocks: vehicle 1 opens once level 3 is completed, and
 		// vehicle 2 once level 7 is.
 		if (PlayerPrefs.GetInt ("levels") >= 3) {
@@ -179,6 +216,63 @@
 	}
 
 
+
+	/// <summary>
+	/// Stars for finishing with timeLeft out of totalTime on the clock: three with at least half
+	/// left, two with at least a quarter left, otherwise one.
+	/// </summary>
+	public static int StarsForTime (float timeLeft, float totalTime)
+	{
+		if (totalTime <= 0)
+			return 1;
+		float share = Mathf.Clamp01 (timeLeft / totalTime);
+		if (share >= ThreeStarShare)
+			return MaxStars;
+		if (share >= TwoStarShare)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Best stars earned on a level so far, 0 if it has never been completed.
+	/// </summary>
+	public static int GetLevelStars (int level)
+	{
+		return PlayerPrefs.GetInt (StarsKey (level), 0);
+	}
+
+	static string StarsKey (int level)
+	{
+		return "levelStars" + level;
+	}
+
+	// The timer is frozen while the marines walk to camp, so it still holds the time left when
+	// the vehicle arrived.
+	void ShowMissionResult ()
+	{
+		int level = MainMenuUI.CurrentLevel;
+		earnedStars = StarsForTime (timer, startTime);
+		int best = GetLevelStars (level);
+		if (earnedStars > best) {
+			best = earnedStars;
+			PlayerPrefs.SetInt (StarsKey (level), best);
+		}
+		ShowStars (earnedStars);
+		if (CompleteTimeText != null)
+			CompleteTimeText.text = Mathf.Max (timer, 0).ToString ("F0");
+		if (CompleteBestText != null)
+			CompleteBestText.text = best + " / " + MaxStars;
+	}
+
+	void ShowStars (int count)
+	{
+		if (CompleteStars == null)
+			return;
+		for (int i = 0; i < CompleteStars.Length; i++) {
+			if (CompleteStars [i] != null)
+				CompleteStars [i].SetActive (i < count);
+		}
+	}
 
 	public void LevelPause()
 	{
